Both greater-than rules compare the tested number with Value exactly. Computed numbers carry rounding noise, so a result a hair above 5 passes "Greater Than" and one a hair below fails "… or Equal", though the user regards both as 5. Let users optionally give a margin within which numbers count as equal to Value, in both rules. The rule text should show the margin in use. A negative or non-finite margin should be reported as an error, and a margin alongside a non-numeric Value should be ignored with a remark. Without a margin, results and rule text must stay as they are.

The component turns one value into two predicates. Each reads the sign of comparer.Compare(x, value): the strict one wants a positive result, the inclusive one also accepts zero. Nothing between the tested object and that sign allows for closeness, so two numbers are equal only when the comparer says so. For integers and typed-in values that is what people expect. For numbers that come out of geometry or division it is fragile, because the interesting case, a value sitting on the threshold, is decided by rounding noise.

Take a Value of 5 and a tested number of 5.004 that the user considers to be 5. Today the comparison is positive, so the strict rule returns true and the item passes a filter meant to exclude it. Take 4.996 instead: the comparison is negative, so the inclusive rule returns false and drops an item it was meant to keep. With a tolerance of 0.01, both numbers lie inside the margin. The strict rule then gives false for both and the inclusive rule gives true for both. A tested 5.02 is outside the margin and still returns true from both rules, as it does now.

The margin has to act in opposite directions on the two rules, and that decides the shape of the solution. Treating a near number as equal gives exactly that: equal means false for the strict rule and true for the inclusive one. So I ask one question, whether x is within tolerance of the threshold, and combine it with the existing comparison by "not within, and greater" for one rule and "within, or greater or equal" for the other. The comparer itself stays in charge of everything outside the margin.

The alternative is to shift the threshold: build value plus tolerance for one rule and value minus tolerance for the other, then compare against those. That means manufacturing new goo of the right type, and the two rules would no longer share one threshold. Rounding the tested number first is also tempting, but rounding has its own boundaries, so two numbers a hair apart could still land on different sides. A distance check around the threshold avoids both problems.

The input is generic, so the threshold may be text or anything else the comparer can order. A distance only makes sense for numbers. I read GH_Number and GH_Integer directly and leave every other type alone. Converting text to numbers would be more generous, but then a string that looks like a number would follow a different rule from its neighbours, and I would rather not introduce that through a tolerance. The consequence is that a threshold arriving as text gets no margin, even if it reads "5".

Silently ignoring a tolerance in that case would be confusing, so when Value is not a number and the tolerance is above zero, the component adds a remark and carries on with a tolerance of zero. A remark is the right level because the rules it produces are still valid and the same as today's. If the threshold is a number but a particular tested object is not, the distance check fails and the comparer decides, as at present. I add no message there, since the predicate runs later and once per item.

A negative tolerance has no sensible meaning, and an infinite one would make every finite number equal to the threshold. NaN would make every distance check fail without explanation. All three are mistakes in the input rather than something to interpret, so I report an error and leave both outputs unset. Taking the absolute value of a negative number would hide a sign error upstream, which is worse than stopping.

The new input is optional and follows Value in the inputs array, which suits the counter that steps through it. When it is absent or empty the tolerance stays at zero. The read is written so that a failed TryGetData also leaves zero, unlike the read of Value, which ends the solve. This matters for definitions saved before the input exists, where the component probably comes back with only its Value parameter. That path still has to be checked by opening such a definition.

For the input's relevance I use Primary, which the two outputs already use. Binding is right for Value, because there is no rule without it, but it would be wrong for something most users can leave alone. Primary probably means the parameter appears on newly placed components and can be removed from them. I think that is acceptable, because an unconnected tolerance costs nothing and a hidden one is hard to discover.

The predicate's description is what a user reads when inspecting the rule, so it should not claim an exact comparison when there is a margin. With a Value of 5 and a tolerance of 0.01 the strict text becomes "x > 5 ± 0.01", where it would be "x > 5" today. The suffix is empty at zero tolerance, so existing text does not move. Because a non-numeric Value resets the tolerance to zero, its text never advertises a margin that is not applied.

At zero tolerance the distance helper returns false before looking at the object, and both expressions reduce to the sign tests used now. I make that an explicit condition rather than relying on a distance of zero, since the comparer should remain the only judge of equality when nobody asks for a margin. At a positive tolerance the boundary is included, although a number meant to sit exactly on the edge can still fall either way through floating-point subtraction. A margin a little larger than the expected noise deals with that.

Tests should pin both rules at 5.004, 4.996 and 5.02 against 5 with a tolerance of 0.01, and the same numbers with no tolerance to hold today's answers. An integer tested against a decimal threshold covers the second numeric type. A text Value with a tolerance should give the remark and unmodified rule text, and a tolerance of -1 should give the error and no outputs.

@@ -1,6 +1,7 @@
 /*
  * Builds two comparison rules from one input value: one is true when a tested object compares
- * greater than it, the other when it compares greater or equal. SolveInstance reads the value and
+ * greater than it, the other when it compares greater or equal. An optional tolerance makes both
+ * rules treat numbers close to the value as equal to it. SolveInstance reads the inputs and
  * creates one GooComparer that both rules share. It then publishes each GH_Predicate to its output
  * by name, in the order the outputs array lists them.
  */
@@ -52,8 +53,9 @@
         #region parameters
 
         /// <summary>
-        /// Holds the single generic input, so the threshold may be any goo type; whether two values
-        /// can be ordered is left to GooComparer.
+        /// Holds the generic threshold, which may be any goo type, and an optional numeric tolerance.
+        /// Whether two values can be ordered is left to GooComparer; the tolerance only applies
+        /// between numbers.
         /// </summary>
         private static readonly ZuiComponent.ParamDefinition[] inputs =
         {
@@ -66,6 +68,16 @@
                     Optional = true,
                 },
                 ZuiComponent.ParamRelevance.Binding
+            ),
+            new ZuiComponent.ParamDefinition(
+                new Param_Number()
+                {
+                    Name = "Tolerance",
+                    NickName = "T",
+                    Description = "Numbers that differ from Value by no more than this are considered equal to it",
+                    Optional = true,
+                },
+                ZuiComponent.ParamRelevance.Primary
             ),
         };
 
@@ -103,6 +115,27 @@
 
         #region methods
 
+        /// <summary>
+        /// Reads the goo types that hold a plain number. Text and other types are not converted, so
+        /// they are still ordered by GooComparer alone.
+        /// </summary>
+        private static bool TryGetNumber(object goo, out double number)
+        {
+            switch (goo)
+            {
+                case GH_Number real: number = real.Value; return true;
+                case GH_Integer integer: number = integer.Value; return true;
+                default: number = 0.0; return false;
+            }
+        }
+
+        /// <summary>
+        /// True when x is a number no further than the tolerance from the threshold. Always false
+        /// for a zero tolerance, which leaves equality to GooComparer.
+        /// </summary>
+        private static bool IsWithinTolerance(object x, double threshold, double tolerance) =>
+            tolerance > 0.0 && TryGetNumber(x, out var number) && Math.Abs(number - threshold) <= tolerance;
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The counter walks the inputs array so each TryGetData call picks up the next
@@ -114,6 +147,24 @@
             // outputs stay unset.
             if (value is null) { return; }
 
+            // A missing tolerance is not an error, it means an exact comparison.
+            var tolerance = 0.0;
+            if (TryGetData(DA, inputs[i++].Param.Name, out IGH_Goo margin) && !(margin is null))
+            {
+                if (!TryGetNumber(margin, out tolerance) || double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a finite number, zero or greater.");
+                    return;
+                }
+            }
+
+            if (!TryGetNumber(value, out var threshold) && tolerance > 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tolerance is ignored because Value is not a number.");
+                tolerance = 0.0;
+            }
+            var suffix = tolerance > 0.0 ? $" ± {tolerance}" : string.Empty;
+
             // This one comparer instance is captured by both predicates and reused on every
             // evaluation.
             var comparer = new GooComparer();
@@ -121,14 +172,16 @@
             // Reset so the same counter now walks the outputs array.
             i = 0;
             // The rule reads the sign of Compare(x, value). With a value of 5, testing 7 gives a
-            // positive result and true, while testing 5 gives zero and false. The description is
-            // built from the value's string form, for example "x > 5".
+            // positive result and true, while testing 5 gives zero and false. A number within
+            // tolerance counts as equal, so it is false too. The description is built from the
+            // value's string form, for example "x > 5" or "x > 5 ± 0.01".
             TrySetData(DA, outputs[i++].Param.Name,
-                () => new GH_Predicate(x => comparer.Compare(x, value) > 0, $"x > {value}")
+                () => new GH_Predicate(x => !IsWithinTolerance(x, threshold, tolerance) && comparer.Compare(x, value) > 0, $"x > {value}{suffix}")
             );
-            // Same comparison with zero accepted, so testing 5 against 5 returns true here.
+            // Same comparison with equality accepted, so testing 5 against 5, or a number within
+            // tolerance of it, returns true here.
             TrySetData(DA, outputs[i++].Param.Name,
-                () => new GH_Predicate(x => comparer.Compare(x, value) >= 0, $"x ≥ {value}")
+                () => new GH_Predicate(x => IsWithinTolerance(x, threshold, tolerance) || comparer.Compare(x, value) >= 0, $"x ≥ {value}{suffix}")
             );
         }
         #endregion
